Reading the stored JSON on a user extension record fails silently no matter what went wrong. Both parse helpers catch every exception. A caller that asks for a result type the serializer cannot build at all, which is a mistake in the calling code, gets the same empty result as a record that simply holds nothing yet, so the mistake goes unnoticed. Empty or whitespace values are only treated as "nothing stored" because parsing them throws. The contract also claims the appended value is never null, even though it can be. Absent and malformed data should still give the default value, but a result type the serializer does not support should surface as an error, and the contract should admit that the appended value may be missing.

Today `ExtValueFromJson<TResult>` wraps `System.Text.Json.JsonSerializer.Deserialize<TResult>(this.ExtValue)` in a `try` with a bare `catch`, and returns `default(TResult)` whenever anything at all is thrown. `ExtValueAppendFromJson<TResult>` does the same for `ExtValueAppend`. Its only refinement is a null check in front. The comments say this outright: any failure, whether malformed JSON, a type mismatch or null input, is swallowed, and callers cannot tell missing data from invalid data.

Two quite different kinds of failure get merged by that bare catch. One kind is about the data. The string is empty, or it is not JSON, or it is JSON whose shape does not fit `TResult`. Returning default for those is the documented behaviour, and the rest of the program probably depends on it. For example, the sample code reads a teacher record into a `Dictionary<string, string>` and expects either a dictionary or nothing. The other kind is about the call. When `TResult` is a type the serializer cannot construct, such as an abstract class or a class with no usable constructor, `Deserialize` throws `NotSupportedException`. That happens for every record, regardless of content, so the bare catch turns a programming error into a permanent, silent `null`. That is the bug I want to fix.

The trigger for "nothing stored" is also indirect. `ExtValue` defaults to `""`, and the comment on it explains that deserializing `""` throws, so `ExtValueFromJson` returns default until real JSON is stored. The behaviour is right, but it relies on an exception for the most common state of a new record. The append helper has the same gap in a different place. Null is checked, but the inline comment admits that an empty string still throws and is caught.

I want one rule applied the same way to both fields. Null, empty or whitespace-only input means no data, and gives default without any parse attempt. Input that is present but malformed, or that does not fit the target type, makes the serializer throw `JsonException`, and that becomes default as before. Anything else is allowed to reach the caller. That keeps every data-driven outcome the same and stops hiding call-site mistakes.

The shape of the code follows from that. The two methods differ only in which field they read, so I'll move the logic into a private static helper, `DeserializeOrDefault<TResult>(string? json)`. It does the whitespace check, calls `System.Text.Json.JsonSerializer.Deserialize<TResult>(json)`, and catches only `System.Text.Json.JsonException`. The public methods become one-line calls that pass `this.ExtValue` or `this.ExtValueAppend`. I keep the fully qualified `System.Text.Json` names that the file already uses rather than adding a using directive, and I keep the file's brace and spacing style. The helper is private and static because it needs no instance state and I don't want to widen the public surface. The public method names and signatures stay the same, so every existing call compiles unchanged.

I considered keeping the bare catch and just adding the whitespace check up front. That would stop the empty-string exception, but it would leave the main problem in place: a bad `TResult` still looks exactly like an empty record. I also considered catching `NotSupportedException` separately and rethrowing it. Catching the one exception that really means bad data is narrower and says what I mean, and it also stops the helpers from swallowing unrelated failures nobody intended to hide. Adding a try-style overload that reports why parsing failed would be a different feature, and the bug doesn't need it.

Here is how a few cases play out before and after. Take a fresh record with `ExtValue` at its default `""`. Today, `ExtValueFromJson<Dictionary<string, string>>()` enters the try, `Deserialize` throws `JsonException` on the empty input, the catch returns default, and the result is null. Afterwards, `string.IsNullOrWhiteSpace("")` is true, default is returned straight away, and the result is still null, with no exception raised. A value of `"   "` behaves the same way.

With `ExtValue` set to the JSON object holding `subject` mapped to `美术`, both versions return a one-entry dictionary with that pair. With `ExtValue` set to `not json`, the serializer throws `JsonException` in both versions, and both return null. So the case that the existing tests exercise keeps its result.

The case that changes is a `TResult` the serializer cannot instantiate, for example an abstract class, with `ExtValue` set to `{}`. Today `NotSupportedException` is thrown inside the try, swallowed, and the caller gets null. Afterwards that exception reaches the caller, which is exactly the visible failure I'm after.

For the appended field, take `ExtValueAppend` equal to `[1,2]` read as `List<int>`. Both versions give a two-element list. Read as `Dictionary<string, string>`, the array does not match, the serializer throws `JsonException`, and both versions return default. A null `ExtValueAppend` returns default in both versions. Before, the ternary handled it; now the whitespace check does. An empty `ExtValueAppend`, which currently throws and gets caught, now returns default without throwing. A JSON literal `null` still deserializes to default, because that path never throws, so nothing changes there.

The interface `IUserExtends<TKey>` declares `ExtValueAppend` as non-nullable `string`, while the implementation declares `string?` and leaves it null by default. Code that works through the interface is told the value is always present, and it can dereference null without any warning. That is the same "absent value" problem seen from the contract side. So I'll annotate the interface member as `string?` and document that null means nothing has been appended. Because this is only a nullability annotation, implementers and callers still compile, and the implementing class already matches it.

Several comments become wrong and have to change with the code. The comment on `ExtValue` should say that empty means no data and gives default, instead of describing the exception it no longer depends on. The inline comments in both helpers go away along with the code they describe. I'll add remarks on the public methods and on the helper stating the new contract, so a reader can tell which failures become default and which surface. I'll also add a short note on `ExtValueAppend` in the class, since its null default is now part of a documented rule.

Tests should pin down four things. Empty and whitespace-only `ExtValue` return default. Malformed and mismatched JSON still return default for both fields. Valid JSON round-trips for both fields. An unsupported target type, such as an abstract class, throws `NotSupportedException` instead of returning null. That last test is the one that guards the fix. An extra case with `ExtValueAppend` set to an empty string would show that it returns default just as null does.

@@ -136,10 +136,15 @@
     public string ExtType { get ; set ; } = "";
 
     /// <summary>
-    /// ExtValue is non-null but empty by default. Deserializing "" throws, so ExtValueFromJson
-    /// returns default until real JSON is stored.
+    /// ExtValue is non-null but empty by default. An empty or whitespace-only value means no data
+    /// has been stored yet, and ExtValueFromJson returns default for it without trying to parse.
     /// </summary>
     public string ExtValue { get ; set ; } = "";
+
+    /// <summary>
+    /// Null until something is appended. Null, empty and whitespace-only values are all treated
+    /// as absent by ExtValueAppendFromJson.
+    /// </summary>
     public string? ExtValueAppend { get ; set ; }
 
     public DateTime CreatedUTCTime { get ; set ; } = DateTime.UtcNow;
@@ -147,30 +152,47 @@
     /// <summary>
     /// 转为json对象
     /// </summary>
+    /// <remarks>
+    /// Returns default when ExtValue is empty or whitespace, or when it is not valid json for
+    /// TResult. A TResult that System.Text.Json cannot handle at all still throws, because that
+    /// is a mistake in the calling code rather than in the stored data.
+    /// </remarks>
     /// <returns></returns>
     public TResult? ExtValueFromJson<TResult>(){
-        // Any failure (malformed JSON, type mismatch, null input) is swallowed and returns
-        // default. Callers cannot tell missing data from invalid data.
+        return DeserializeOrDefault<TResult>(this.ExtValue);
+    }
+
+    /// <summary>
+    /// 从追加字段反序列化为json对象
+    /// </summary>
+    /// <remarks>
+    /// Returns default when ExtValueAppend is null, empty or whitespace, or when it is not valid
+    /// json for TResult. A TResult that System.Text.Json cannot handle at all still throws.
+    /// </remarks>
+    /// <returns></returns>
+    public TResult? ExtValueAppendFromJson<TResult>(){
+        return DeserializeOrDefault<TResult>(this.ExtValueAppend);
+    }
+
+    /// <summary>
+    /// Deserializes stored json, treating an absent value as default.
+    /// </summary>
+    /// <remarks>
+    /// Null, empty and whitespace-only input mean no data has been stored and return default
+    /// without attempting to parse. Malformed json and json that does not fit TResult raise
+    /// JsonException, which is turned into default. Anything else, such as NotSupportedException
+    /// for a TResult the serializer cannot construct, is left to reach the caller.
+    /// </remarks>
+    private static TResult? DeserializeOrDefault<TResult>(string? json){
+        if(string.IsNullOrWhiteSpace(json)){
+            return default(TResult);
+        }
         try{
-            return System.Text.Json.JsonSerializer.Deserialize<TResult>(this.ExtValue);
-        }catch{
+            return System.Text.Json.JsonSerializer.Deserialize<TResult>(json);
+        }catch(System.Text.Json.JsonException){
             return default(TResult);
         }
     }
-
-    /// <summary>
-    /// 从追加字段反序列化为json对象
-    /// </summary>
-    /// <returns></returns>
-    public TResult? ExtValueAppendFromJson<TResult>(){
-        try{
-            // Null is checked first and returns default without throwing. An empty string still
-            // throws and is caught.
-            return this.ExtValueAppend==null?default(TResult):System.Text.Json.JsonSerializer.Deserialize<TResult>(this.ExtValueAppend);
-        }catch{
-            return default(TResult);
-        }
-    }
 }
 
 /// <summary>
@@ -193,5 +215,8 @@
     /// <summary>
     /// 追加扩展信息
     /// </summary>
-    public string ExtValueAppend { get ; set ; }
-}
+    /// <remarks>
+    /// Null when nothing has been appended.
+    /// </remarks>
+    public string? ExtValueAppend { get ; set ; }
+}
